When a mission or dialogue entry is locked, the condition evaluator can only answer yes or no. A requirement that combines several conditions gives no hint which of them is still missing, so the game cannot tell the player what to do next.

Let callers ask the evaluator for the conditions that are still unmet. Every failing member of an "all" group should be listed, however deeply "all" groups nest. A failing "any" or "not" should come back as one whole entry. Types registered from outside should be able to say which child conditions they require. Existing evaluation and registration calls must behave as they do today.

The evaluator turns a condition tree into a single boolean. Evaluate looks up the registered function for the type and returns whatever that function says, and the "all" function returns false as soon as one child fails. That is right for deciding whether something is available, but it throws away the information a player needs: which requirement is still open. The game hooks mission requirements up to Evaluate, and dialogue entries go through it too, so both only ever learn "no".

A caller could walk the tree itself, but it would then have to know that "all" means every child is needed and that "any" does not. That knowledge belongs here, next to the functions that define those meanings. It would also go wrong once somebody replaces a type, which Register explicitly allows, built-in types included. So the answer should come from the evaluator, and I add FindUnmet, which takes the same two arguments as Evaluate and returns a list of condition definitions.

The main design question is what to do with composites. A failing "all" splits cleanly: every child is required, so each failing child is a real missing requirement. A failing "any" does not, because listing its alternatives flat beside other entries would suggest that all of them are needed. A failing "not" with one child fails because that child holds, so naming the child as unmet would say the opposite of the truth. I therefore split only "all" and report the other two whole, leaving the caller to word them.

I could hard-code a check for the name "all" in FindUnmet, but the set of types is meant to be open. If the game registers its own conjunction, a hard-coded check would never split it, and if it replaces "all" with something looser, the check would split it wrongly. Instead, a type can be registered with a function that returns its required child conditions. The built-in "all" supplies its Children through that same route and gets no special treatment.

I make this a second Register overload rather than an optional parameter on the existing one, so the present two-argument signature stays exactly as it is. The game and the tests register "flag" with two arguments, and those calls keep binding to it. It forwards with null for the parts, and the checks on the type name and the evaluator stay in the same order with the same exceptions.

Replacement needs care. Registering a type overwrites its evaluator, so any old description of its parts must go too. If someone re-registers "all" with two arguments and the old description survived, FindUnmet would explain the new meaning with the old structure. Clearing the entry when no parts are given makes the replaced type indivisible, which is the safe reading. The second dictionary uses the same case-insensitive comparer as the first, so "ALL" and "all" stay one type in both.

Take an "all" with two "flag" children whose targets are "met-elder" and "bridge-open", with neither flag set. Today Evaluate stops at the first child and returns false, and nothing else can be learned from it. With FindUnmet the outer condition fails, it has required parts, and both children are visited; each fails and has no parts of its own, so the list holds the two "flag" conditions in child order. With "met-elder" set, only the "bridge-open" condition remains. With both set, the list is empty.

Now put an "any" of two unset flags inside that "all", beside a flag that is set. Evaluate still gives false. FindUnmet skips the flag that holds, reaches the "any", finds no required parts for it and adds the "any" definition itself. The caller gets one entry meaning "one of these", not two that look like separate demands.

I want a firm rule that the list is empty exactly when the condition holds. A custom type could break it: its evaluator may fail for a reason of its own while all the parts it names hold. The collector therefore compares the list length before and after visiting the parts and, if nothing was added, reports the condition itself. Since the collector starts by calling Evaluate, a null condition, which Evaluate treats as holding, yields an empty list.

Unknown types keep failing closed, because every visited condition goes through Evaluate and its InvalidOperationException. There is one visible difference between the two methods. The "all" evaluator stops at its first failing child, so an unknown type behind it goes unnoticed by Evaluate, whereas FindUnmet visits every child and throws on it. I think that is correct, since skipping it would mean guessing, but it deserves a line in the method's documentation.

Nested groups are evaluated again at each level, because the parent's check already ran some of the children. I accept that: such trees are probably a handful of nodes, and the alternative is to change what the registered functions return, which would break every existing registration. The same requirement written in two nested groups also appears twice; I leave merging to the caller, since two definitions may differ in ways the evaluator knows nothing about. One side effect of the overload is that the plain cref to Register in the class documentation becomes ambiguous, so I spell out its signature there.

Tests should pin the two-flag "all" in child order, a nested "all" flattening, and "any" and "not" coming back as a single entry that is the same object as the definition passed in. They should also cover the empty list for a condition that holds and for null, and the throw for an unknown type behind a failing sibling. Two more matter for the open set: replacing "all" with two arguments must make it report whole, and a custom type whose parts all hold but which itself fails must report itself.

@@ -29,8 +29,12 @@
     /// Evaluates missions' activation conditions.
     ///
     /// <para>Conditions are typed and composable, and the set of types is open: more can be
-    /// added with <see cref="Register"/> without editing this class. Unknown types fail closed:
-    /// <see cref="Evaluate"/> throws rather than guessing.</para>
+    /// added with <see cref="Register(string, Func{ConditionDefinition, IConditionContext, bool})"/>
+    /// without editing this class. Unknown types fail closed: <see cref="Evaluate"/> throws rather
+    /// than guessing.</para>
+    ///
+    /// <para><see cref="Evaluate"/> says whether a condition holds; <see cref="FindUnmet"/> says
+    /// what is still missing when it does not.</para>
     /// </summary>
     public sealed class ConditionEvaluator
     {
@@ -39,6 +43,13 @@
         /// </summary>
         private readonly Dictionary<string, Func<ConditionDefinition, IConditionContext, bool>> _types
             = new Dictionary<string, Func<ConditionDefinition, IConditionContext, bool>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// For types that need every one of some child conditions: how to list those children.
+        /// Types without an entry are reported whole by <see cref="FindUnmet"/>.
+        /// </summary>
+        private readonly Dictionary<string, Func<ConditionDefinition, IEnumerable<ConditionDefinition>>> _requiredParts
+            = new Dictionary<string, Func<ConditionDefinition, IEnumerable<ConditionDefinition>>>(StringComparer.OrdinalIgnoreCase);
 
         public ConditionEvaluator()
         {
@@ -52,9 +63,10 @@
                         return false;
                 }
                 return true;
-            });
+            }, c => c.Children);
 
-            // An empty "any" fails; it stops at the first child that holds.
+            // An empty "any" fails; it stops at the first child that holds. It names no required
+            // parts, because no single child is needed.
             Register("any", (c, ctx) =>
             {
                 foreach (var child in c.Children)
@@ -66,6 +78,7 @@
             });
 
             // Any child count other than exactly one makes "not" false, including zero children.
+            // It names no required parts either: it fails when its child holds.
             Register("not", (c, ctx) => c.Children.Count == 1 && !Evaluate(c.Children[0], ctx));
 
             // Inclusive threshold: with Value 3, three stars already satisfy it.
@@ -78,12 +91,27 @@
 
         /// <summary>
         /// Registering an existing type, in any letter case, replaces its evaluator, including the
-        /// built-in ones.
+        /// built-in ones. <see cref="FindUnmet"/> reports a type registered this way whole.
         /// </summary>
         public void Register(string type, Func<ConditionDefinition, IConditionContext, bool> evaluator)
+            => Register(type, evaluator, null);
+
+        /// <summary>
+        /// Registers a type that needs every condition listed by <paramref name="requiredParts"/>,
+        /// so that <see cref="FindUnmet"/> can report the failing ones separately. Null means the
+        /// type is reported whole.
+        /// </summary>
+        public void Register(string type, Func<ConditionDefinition, IConditionContext, bool> evaluator,
+            Func<ConditionDefinition, IEnumerable<ConditionDefinition>> requiredParts)
         {
             if (string.IsNullOrEmpty(type)) throw new ArgumentException("Condition type is required.", nameof(type));
             _types[type] = evaluator ?? throw new ArgumentNullException(nameof(evaluator));
+
+            // A replaced evaluator must not be explained by the parts of the one before it.
+            if (requiredParts != null)
+                _requiredParts[type] = requiredParts;
+            else
+                _requiredParts.Remove(type);
         }
 
         public bool IsKnown(string type) => type != null && _types.ContainsKey(type);
@@ -103,5 +131,36 @@
 
             return evaluator(condition, context);
         }
+
+        /// <summary>
+        /// The conditions that still have to be met, in definition order; empty exactly when the
+        /// condition holds. A failing "all" is split into its failing children, at any depth; a
+        /// failing "any" or "not" is one entry.
+        ///
+        /// <para>Every child of an "all" is visited, so an unknown type throws here even behind a
+        /// failing sibling, where <see cref="Evaluate"/> would have stopped earlier.</para>
+        /// </summary>
+        public IReadOnlyList<ConditionDefinition> FindUnmet(ConditionDefinition condition, IConditionContext context)
+        {
+            var unmet = new List<ConditionDefinition>();
+            CollectUnmet(condition, context, unmet);
+            return unmet;
+        }
+
+        private void CollectUnmet(ConditionDefinition condition, IConditionContext context, List<ConditionDefinition> unmet)
+        {
+            if (Evaluate(condition, context)) return;
+
+            int before = unmet.Count;
+            if (_requiredParts.TryGetValue(condition.Type, out var partsOf))
+            {
+                foreach (var part in partsOf(condition))
+                    CollectUnmet(part, context, unmet);
+            }
+
+            // No part explains the failure, so the condition itself is what is missing.
+            if (unmet.Count == before)
+                unmet.Add(condition);
+        }
     }
 }
